The tutorial overlay's code is harder to follow than it needs to be. The centring arithmetic for the image row sits inline in the constructor call. The "did anyone press A" check is an index loop with a cast, buried inside the update logic. The same index-based loops over the image boxes are repeated in destroy, update and draw. That loop also dismisses the tip once per controller that pressed A in a frame, so two players pressing together start the fade twice. The overlay's behaviour should read plainly and stay as it is, except that dismissal happens once per frame.

The constructor places each image box inline: the x coordinate is the integer expression 640 + 150 * i - 75 * (tutorialObject.Images.Count - 1), with y fixed at 200. Next to it is a three-line comment explaining the spacing, and the same line also holds the texture lookup and the staggered start of 0.1 * i. The expression reads the image count on every pass and mixes layout with construction. The comment works around this by explaining the arithmetic rather than the arithmetic explaining itself.

The same index-loop style appears again in update. Inside the Active branch and behind the two-second wait, a for loop walks Globals.get().WorldInfo.CurrentWorld.Ships by index, casts each element to Ship, pulls out the Input.XboxController and calls destroy() whenever A was just pressed. That is the real logic of the overlay, "dismiss when any player presses A", but it is written as a side-effecting loop. Because nothing breaks out of it, destroy() runs once for every controller whose A press lands in the same frame. With two pads pressed together, transitionTimer.destroy(), tip.destroy(), continuePlaying.destroy() and every image box's destroy() are each called twice. Those calls most likely just restart or re-request a fade, so this is waste rather than a visible bug, but it is a symptom of the awkward shape.

I want to turn the check into a question, continuePressed(), that returns true as soon as one ship's controller reports A.JustPressed. update then calls destroy() at most once. The helper uses foreach with an explicit Ship loop variable, which performs the same cast the indexed code does today. Ships is probably a list whose elements must be cast to Ship, and this form keeps that working whatever element type the collection declares. I combine the condition as timer > 2 && continuePressed(). The short-circuit keeps the old rule that no controller is read during the first two seconds, and the existing "Wait some time" comment stays on that line.

For the layout, a small static helper, imagePosition(index, count), returns the Vector2 for a box. It computes the left edge once as 640 - 75 * (count - 1) and adds 150 * index, in integer arithmetic as before, so the values cannot drift. The explanatory comment about spacing and the three-image example moves onto the helper, where it now describes that code directly. The constructor keeps only the note about the 0.1-second stagger, which is still the concern of that line. The constructor also reads Images.Count once into a local and uses it for both the loop bound and the helper.

Checking with numbers: for three images, the current code gives 640 + 0 - 150 = 490, 640 + 150 - 150 = 640 and 640 + 300 - 150 = 790. The helper gives left = 640 - 150 = 490, then 490, 640 and 790, with y = 200 in both. For a single image, the current code gives 640 + 0 - 0 = 640. The helper gives left = 640 and position 640. For two images, both give 565 and 715.

The remaining duplication is the three for loops over imageBorders in destroy, update and draw, each indexing imageBorders[i] just to call one method. I replace them with foreach over the list. The order of calls is unchanged, because a List enumerates in index order. Nothing modifies the list during these loops, so enumeration is safe.

I considered going further and folding tip, continuePlaying and the image boxes into one collection so that destroy, update and draw each become a single loop. That needs a common base type for MenuTextBox and MenuImageBox. I have not confirmed one exists, and guessing one would risk breaking the build, so the two text boxes stay as explicit calls. Another option was to keep the index loop in update and add a break after destroy(). That would fix the double call, but the nested loop-plus-side-effect shape would remain, and the point of the change is readability.

Edge cases: when tutorialObject is null, update returns before touching timer or controllers and draw returns at once, so the new helpers are never reached on that path. If the world has no ships, continuePressed() returns false, just as the old loop simply did nothing. Once the state has destroyed itself, the transition probably leaves Active, so continuePressed() stops being consulted on later frames, as before. The boxes keep receiving update and draw so their fade-outs play, and that comment stays true.

Nothing outside this class needs to change. GameplayState still builds the overlay from the current tutorial with the same constructor, and the tests that wait for a TutorialState see the same type and name. No public member changes. The new helpers are private, and Name(), update, draw and drawSimulation keep their signatures and their null return.

A test should pin down three things. The image positions for one, two and three images must match 640, 565/715 and 490/640/790 at y = 200. A press before two seconds must not dismiss the tip. When two controllers press A in the same frame, the overlay must begin fading exactly once. The existing tutorial play-through tests should pass unchanged.

@@ -47,12 +47,11 @@
             {
                 tip = new MenuTextBox(new Vector2(640, 400), tutorialObject.Text, new Vector2(20, 20), Color.White, "bigfont", 0.6);
                 imageBorders = new List<MenuImageBox>();
-                for (int i = 0; i < tutorialObject.Images.Count; i++)
+                int imageCount = tutorialObject.Images.Count;
+                for (int i = 0; i < imageCount; i++)
                 {
-                    // Images are spaced 150 pixels apart and centred on x = 640: with three
-                    // images, i = 0, 1, 2 gives x = 490, 640, 790. Each box starts 0.1 seconds
-                    // after the previous one, so they appear in turn.
-                    imageBorders.Add(new MenuImageBox(new Vector2(640 + 150 * i - 75 * (tutorialObject.Images.Count - 1), 200), MediaStore.getTexture2D(tutorialObject.Images[i]), Color.Gray, 0.1 * i));
+                    // Each box starts 0.1 seconds after the previous one, so they appear in turn.
+                    imageBorders.Add(new MenuImageBox(imagePosition(i, imageCount), MediaStore.getTexture2D(tutorialObject.Images[i]), Color.Gray, 0.1 * i));
                 }
                 // The "#pic:A_button#" token is replaced by the button texture inside
                 // MenuTextBox.resetText.
@@ -69,9 +68,9 @@
             transitionTimer.destroy();
             tip.destroy();
             continuePlaying.destroy();
-            for (int i = 0; i < imageBorders.Count; i++)
+            foreach (MenuImageBox imageBorder in imageBorders)
             {
-                imageBorders[i].destroy();
+                imageBorder.destroy();
             }
         }
 
@@ -90,25 +89,17 @@
             {
                 // Input is ignored for the first two seconds so a press meant for the game does
                 // not dismiss the tip at once.
-                if (timer > 2)//Wait some time
+                if (timer > 2 && continuePressed())//Wait some time
                 {
-                    // Any ship's controller may dismiss the tip, not only the first player's.
-                    for (int i = 0; i < Globals.get().WorldInfo.CurrentWorld.Ships.Count; i++)
-                    {
-                        Input.XboxController controller = ((Ship)Globals.get().WorldInfo.CurrentWorld.Ships[i]).Controller;
-                        if (controller.A.JustPressed)
-                        {
-                            destroy();
-                        }
-                    }
+                    destroy();
                 }
             }
             // Boxes keep updating after destroy so their fade-out transitions can play.
             tip.update(seconds);
             continuePlaying.update(seconds);
-            for (int i = 0; i < imageBorders.Count; i++)
+            foreach (MenuImageBox imageBorder in imageBorders)
             {
-                imageBorders[i].update(seconds);
+                imageBorder.update(seconds);
             }
             return null;
         }
@@ -121,9 +112,9 @@
             spriteBatch.Draw(MediaStore.getTexture2D("lineblank"), new Rectangle(0, 0, 1280, 720), null, Color.Black * (float)transitionTimer.NormalisedTransitionTimer * 0.5f, 0, Vector2.Zero, SpriteEffects.None, 1);
             tip.draw(spriteBatch);
             continuePlaying.draw(spriteBatch);
-            for (int i = 0; i < imageBorders.Count; i++)
+            foreach (MenuImageBox imageBorder in imageBorders)
             {
-                imageBorders[i].draw(spriteBatch);
+                imageBorder.draw(spriteBatch);
             }
         }
 
@@ -133,5 +124,30 @@
         public override void drawSimulation(SpriteBatch spriteBatch)
         {
         }
+
+        /// <summary>
+        /// Images are spaced 150 pixels apart and centred on x = 640: with three images,
+        /// index 0, 1, 2 gives x = 490, 640, 790.
+        /// </summary>
+        private static Vector2 imagePosition(int index, int count)
+        {
+            int left = 640 - 75 * (count - 1);
+            return new Vector2(left + 150 * index, 200);
+        }
+
+        /// <summary>
+        /// Any ship's controller may dismiss the tip, not only the first player's.
+        /// </summary>
+        private bool continuePressed()
+        {
+            foreach (Ship ship in Globals.get().WorldInfo.CurrentWorld.Ships)
+            {
+                if (ship.Controller.A.JustPressed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
